When a test name has more than one underscore, the result keeps only the first and last parts and silently drops everything in between. "Wall_Create_Succeeds" and "Wall_Delete_Succeeds" both appear in the report as just "Succeeds", so separate tests look identical and a failure cannot be traced back to its case. The tested method should still be the part before the first underscore. The specific case should keep everything after it. Names with a single underscore, none at all, or only trailing underscores should look exactly as they do today.

The shared constructor step splits `fullTestName` on every underscore into a list. It then takes `First()` as `methodBeingTested` and `Last()` as `specificTestName`, and any middle segments are thrown away. The comment above that step even says so: "Wall_Create_Succeeds" gives "Wall" and "Succeeds". `getFormattedTestResult` displays `specificTestName`, so the report loses exactly the part of the name that tells similar tests apart.

This matters because the naming convention in the NOTE ("TestMethodIAmTesting_ExpectedResult") stretches naturally to a method, a scenario and an expectation. Under the current lines, "renumber_sheets_throws" and "renumber_views_throws" both show as "  Failed!! :: Test: throws,". Nothing in the line tells which one failed. Only the full name still holds the distinction, and the formatted text never uses it.

The fix is to cut the name once, at the first underscore. The part before it stays the tested method, which matches what `First()` gives today. The part after it becomes the specific case. I find the first separator with `IndexOf('_')` and take the two pieces with `Substring`. I could instead keep the split and join `Skip(1)` back together. But splitting and rejoining only to undo the split is roundabout, and it reproduces the input anyway. A single index is easier to read. A name with no underscore keeps the documented behaviour, where both fields get the whole name.

Empty segments need care so that names which work today look the same. Today "Foo_" splits into "Foo" and "", so the specific name is empty and the display falls back to "Foo". With a plain substring, "Foo_" still gives "", but "Foo__" would give "_" where the old code gave "" and showed "Foo". "Wall__Succeeds" would become "_Succeeds" where the old code gave "Succeeds". Trimming underscores from both ends of the remainder covers all of these. "Foo__" gives "" again and falls back to the method name. "Wall__Succeeds" gives "Succeeds". Underscores inside the remainder, as in "Create__Succeeds", are kept, because they are part of the case name. A leading underscore, as in "_Foo", gives an empty method name and "Foo" as the case, which is the same as the old `First()`/`Last()` result.

Worked through: "renumber_compares" gives "renumber" and "compares" before and after, so the formatted lines the existing tests expect do not change. These are "  Passed!! :: Test: compares," and the failed variant with the timing and the expected/actual lines. "renumber_throws" also still gives "throws". "Wall_Create_Succeeds" now gives "Wall" and "Create_Succeeds", and the report reads "Test: Create_Succeeds," instead of "Test: Succeeds,".

A null name still throws a null reference exception, now from `IndexOf` instead of `Split`. That is the same outcome for callers. The executer probably always passes a real method name anyway. `passed` is still set last in the shared step, and the constructors run in the same order as before. The expected/actual and exception-message handling does not change. Probably nothing else depends on `specificTestName` being only the last segment, but any grouping by that property elsewhere should be checked. The `List` and `Linq` usings become unused in this method, but I leave the imports alone.

Three comments describe the old split and have to follow it. The header says the name is split into method and case, and I make it say the split happens at the first underscore. The example in the shared step now says middle parts are dropped, which would become false. The fallback comment in `getFormattedTestResult` mentions only "Foo_" and should also cover a name followed only by underscores. I also add a short summary on `specificTestName`, since it is the public property whose meaning changes for multi-part names.

Tests should pin down several cases. "renumber_sheets_throws" must produce a specific name of "sheets_throws" and a line containing "Test: sheets_throws,". "Foo_" and "Foo__" must both display "Foo". "Wall__Succeeds" must display "Succeeds". A name with no underscore must show the whole name. The existing "renumber_compares" assertions must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one test outcome and formats it as report text. Each constructor goes through a shared
- * step that splits the test name into the tested method and the specific case, then records pass
- * or fail. The optional expected and actual values, or the exception message, only affect the text
+ * step that splits the test name at its first underscore into the tested method and the specific
+ * case, then records pass or fail. The optional expected and actual values, or the exception
+ * message, only affect the text
  * built by getFormattedTestResult.
  */
 using System;
@@ -15,6 +16,10 @@
         // Holds results to display later. 
         public string fullTestName { get; internal set; } 
         public string methodBeingTested { get; internal set; } 
+        /// <summary>
+        /// Everything after the first underscore of the test name, without leading or trailing
+        /// underscores, so multi-part names such as "Wall_Create_Succeeds" keep "Create_Succeeds".
+        /// </summary>
         public string specificTestName { get; internal set; } = ""; 
         public bool passed { get; internal set; } 
         /// <summary>
@@ -59,11 +64,19 @@
         private void revitUnitTestResultConstructorSharedProcesses(string methodName, bool passedTest)
         {
             fullTestName = methodName;
-            // For example, "Wall_Create_Succeeds" gives "Wall" and "Succeeds", dropping the middle
-            // parts. A name without underscores fills both fields with the whole name.
-            var splitResults = new List<string>(fullTestName.Split('_')); // NOTE: a good practice is to write tests in the syntax of "TestMethodIAmTesting_ExepectedResult" for good unit tests anyway, ya know? 
-            this.methodBeingTested = splitResults.First();
-            this.specificTestName = splitResults.Last();
+            // For example, "Wall_Create_Succeeds" gives "Wall" and "Create_Succeeds", so tests that
+            // share their first and last parts stay apart. Underscores at either end of the specific
+            // part are trimmed. A name without underscores fills both fields with the whole name.
+            int separatorIndex = fullTestName.IndexOf('_'); // NOTE: a good practice is to write tests in the syntax of "TestMethodIAmTesting_ExepectedResult" for good unit tests anyway, ya know? 
+            if (separatorIndex < 0)
+            {
+                this.methodBeingTested = fullTestName;
+                this.specificTestName = fullTestName;
+            } else
+            {
+                this.methodBeingTested = fullTestName.Substring(0, separatorIndex);
+                this.specificTestName = fullTestName.Substring(separatorIndex + 1).Trim('_');
+            }
             this.passed = passedTest;
         }
 
@@ -71,8 +84,8 @@
         public string getFormattedTestResult()
         {
             string displayName;
-            // The specific name is empty when the name ends in an underscore, as in "Foo_", so the
-            // tested method name is shown instead.
+            // The specific name is empty when only underscores follow the first one, as in "Foo_"
+            // or "Foo__", so the tested method name is shown instead.
             if (specificTestName != "")
             {
                 displayName = specificTestName;
